Starting a card swap in the deck editor is one-way and leaves stale state behind. Once a swap starts, the player cannot back out: the inventory stays hidden and the deck tiles stay clickable. Starting another swap adds a second copy of the card to the change area instead of replacing the first. A deck tile greyed out for going over the cost limit also stays greyed out on later swaps, even when the new card would fit. Starting a swap should always reflect the current card only, and the player should be able to cancel and return the editor to normal.

Right now Test plays a sound and scrolls the deck to the top, then does three things when a card's change button is pressed. It shows changeArea and hides the inventory label and area. It instantiates a copy of this card into ChangeCardWrap. Then it walks the deck tiles and enables each tile's Button. For tiles that would push the total past dg.maxCost, it also sets interactable to false. Nothing in these lines ever undoes any of that. The clone is never removed, the inventory is never shown again, and interactable is never set back to true.

The greyed-out state is the clearest bug, because it comes straight from the loop's branches. The affordable branch sets enabled = true and continues, but it never touches interactable. Say the total is 20 and the max is 25, and the player starts a swap with a cost-8 card. A deck card costing 2 gives 26, so it gets interactable = false. Later the player starts a swap with a cost-4 card, which gives 20 + 4 - 2 = 22. That is within the limit, so the tile only gets enabled = true and keeps interactable = false. It stays grey even though the swap is legal. Unless DeckGenerator rebuilds the deck tiles between swaps, which it probably does not always do, the player is locked out of a valid choice. I will make the loop set interactable from the comparison itself, so every tile always reflects the current card. The arithmetic stays the same, so the cost-8 example still greys the cost-2 tile, and the cost-4 example now leaves it usable. The existing comment about the 20/25/8 example stays accurate.

Stacked clones come from the same one-way design. Test always calls Instantiate and parents the result to ChangeCardWrap, and it never clears what is already there. If a swap is started again without the area being rebuilt, two cards sit in the wrap. Before cloning, I will destroy every existing child of ChangeCardWrap, so the change area holds exactly the card being swapped in. I am putting this in a small helper because the cancel path needs the same cleanup. Destroy is deferred to the end of the frame, so looping over the wrap's children while destroying them is safe. The new clone is parented after that loop, so it is never caught by it.

For cancelling, I will add a public CancelChange method on CardStatus. It finds DeckGenerator and SoundManager the same way Test does and plays the same Select sound. It clears the change card, hides changeArea, and shows the inventory label and area again. Then it returns the deck tiles to their resting state: interactable back to true and the Button disabled. The header comment says Test "enables" the deck tiles, so outside a swap they are probably disabled, and turning them off again matches that. Still, this has to be checked against how DeckGenerator first builds the tiles. I am keeping this as an instance method on CardStatus, not putting it somewhere more central. A Button's onClick can only target an instance, and the clone sitting in the change area is itself a CardStatus. So a cancel control, or the clone itself, can call it without any new wiring in DeckGenerator. If the clone triggers the cancel, it destroys itself, which is fine because Destroy is deferred.

I considered resetting the tiles and the change area inside DeckGenerator after RemoveCard finishes a swap. But that only covers completed swaps, not an abandoned one, and it would touch another class. Keeping both the start and the undo in this file keeps the swap's state changes side by side.

Callers do not notice any difference. CardStatusLoad, the fields, and the Test name are unchanged, and DeckGenerator, ZukanGenerator, and the battle controllers only read or assign fields and call CardStatusLoad. A test should start a swap that greys out a tile, then start another swap with a cheaper card and check that the tile is interactable again. It should also start two swaps in a row and confirm ChangeCardWrap ends up with one child. Finally, it should call CancelChange and confirm the inventory is visible, changeArea is hidden, and no deck tile is left non-interactable.

I am also updating the header comment to mention the cancel path and that Test replaces any earlier change card.

@@ -1,7 +1,9 @@
 /*
  * Holds one card's stats for a deck-editor tile and writes them into its child labels and image.
  * Test begins a swap: it clones this card into the change area, hides the inventory and enables
- * the deck tiles, whose RemoveCard listeners DeckGenerator added.
+ * the deck tiles, whose RemoveCard listeners DeckGenerator added. Any card already in the change
+ * area is replaced, and each deck tile's interactable state is recomputed for this card.
+ * CancelChange backs out of a swap and returns the editor to its normal state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,27 @@
 		targetObj.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
 	}
 	
+	public void CancelChange(){
+		DeckGenerator dg =  GameObject.Find("DeckGenerator").GetComponent<DeckGenerator>();
+		SoundManager sm = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		sm.Select();
+		ClearChangeCard(dg.changeArea.transform.Find("ChangeCardWrap"));
+		dg.changeArea.SetActive(false);
+		dg.inventoryLabel.gameObject.SetActive(true);
+		dg.inventoryArea.gameObject.SetActive(true);
+		foreach(Transform temp in dg.deckArea.transform){
+			Button deckButton = temp.GetComponent<Button>();
+			deckButton.interactable = true;
+			deckButton.enabled = false;
+		}
+	}
+
+	void ClearChangeCard(Transform changeWrap){
+		foreach(Transform oldCard in changeWrap){
+			Destroy(oldCard.gameObject);
+		}
+	}
+
 	public void Test(){
 		DeckGenerator dg =  GameObject.Find("DeckGenerator").GetComponent<DeckGenerator>();
 		SoundManager sm = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -43,20 +66,19 @@
 		dg.changeArea.SetActive(true);
 		dg.inventoryLabel.gameObject.SetActive(false);
 		dg.inventoryArea.gameObject.SetActive(false);
+		Transform changeWrap = dg.changeArea.transform.Find("ChangeCardWrap");
+		ClearChangeCard(changeWrap);
 		GameObject chCard = Instantiate(this.gameObject);
-		chCard.transform.SetParent(dg.changeArea.transform.Find("ChangeCardWrap"), false);
+		chCard.transform.SetParent(changeWrap, false);
 		chCard.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 75);
 		chCard.transform.Find("ChangeButton").gameObject.SetActive(false);
 		// A swap must keep total cost within maxCost. With a total of 20, a max of 25 and this
 		// card at cost 8, a deck card costing 2 gives 26 and is greyed out, while one costing 4
 		// gives 24 and stays usable.
 		foreach(Transform temp in dg.deckArea.transform){
-			if (dg.totalCost + cost - temp.GetComponent<CardStatus>().cost <= dg.maxCost) {
-				temp.GetComponent<Button>().enabled = true;
-				continue;
-			}
-			temp.GetComponent<Button>().enabled = true;
-			temp.GetComponent<Button>().interactable = false;
+			Button deckButton = temp.GetComponent<Button>();
+			deckButton.enabled = true;
+			deckButton.interactable = dg.totalCost + cost - temp.GetComponent<CardStatus>().cost <= dg.maxCost;
 		}
 
 	}
